When synchronisation with K3 Cloud skips a document type or talks to the wrong account set, the first question is what the settings row in use contained. A K3Setting object cannot answer that: put into a log line or viewed in the debugger, it shows only its type name. Make a loaded row able to describe itself in one line of text: connection values, default ids, rule ids, start date and the names of the switches that are on. Blank values should stand out, and the password should appear only as set or unset. Column mapping and serialised output must not change.

K3Setting is a plain mapped class: it has a SugarTable attribute, no base class, and auto-properties with SugarColumn attributes. It says nothing about itself as text. Formatting an instance into a log message falls through to the default ToString and yields QUASATOR.Model.K3Setting, which is the same for every row. Anyone who wants to know which settings a run used has to pick out properties by hand at each place, and would probably pick a different subset each time.

This class is the right home for the description because it holds the values that decide what is synchronised and where. A wrong K3DbId, a blank rule id or a switch left off can each make a document type fail to arrive, and from the outside those causes may look much alike. One line naming all of them separates the cases. The class has no logger and I do not want to give it one, since a mapped row should not decide when something is written. It supplies the text, and the code that loads the row chooses where to log it.

I make the description a set of methods and not a property. SqlSugar treats public properties as columns unless told otherwise, and the web controller wraps a K3Setting in its ReturnResponse, so a new property would probably turn up in the JSON as well. K3SettingResponse derives from this class and would inherit that property too. Methods stay out of both the mapping and the serialised shape. I also leave ToString alone, so any code that already formats a row gets the text it gets today, and the fuller line is something a caller asks for.

DescribeConnection sits beside the connection properties and covers K3Url, K3DbId, K3UserName, K3Password and K3LcId. It is useful alone when a login fails and the document switches are irrelevant. The password is reported only as (set) or (unset), because its presence is all a reader of the log needs in order to diagnose a connection. DescribeForLog puts ID and IsEnable in front of that, then adds the default ids, rule ids, the two int options, the start date and the switches.

Blank strings need care. Printed raw, a null K3Url gives K3Url= followed by a comma, and a value of spaces is just as easy to overlook. So null, empty and whitespace-only strings all come out as (unset). A null SynStartDate is treated the same way. When it has a value I format it with a fixed pattern and the invariant culture, so logs from two servers with different regional settings can be compared directly.

For the switches I list only the names that are on, using nameof so a rename carries through to the text. Ten True and False pairs would be harder to scan than a short list. If every switch is off the line ends with none, which tells the reader that nothing was selected and the line was not cut short. Take a row with ID 3, IsEnable true, a K3Url of one space, K3DbId db01, and only IsSaleOrder and IsSaleOut on. Today it formats as QUASATOR.Model.K3Setting. DescribeForLog starts with K3Setting ID=3, IsEnable=True, K3Url=(unset), K3DbId=db01 and ends with switches on: IsSaleOrder, IsSaleOut.

A DebuggerDisplay attribute on the class calls the same method, so a breakpoint shows the same line a log would. Existing callers are unaffected: AddK3Setting reads individual properties into its parameters, and none of those properties changes. The opening comment should also say that these methods map to no column, since it describes the class purely as a mapping.

A test should pin down that a fresh object describes itself without throwing, shows (unset) for its strings and start date, and ends with switches on: none. A second should turn on each switch alone and expect exactly that name, which catches a pair wired to the wrong property. A third should set K3Password and check that the text contains K3Password=(set) and not the value.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of K3Setting through SqlSugar attributes: the connection values for K3 Cloud,
  * default customer and organisation ids, rule ids, and a set of bool switches, one per kind of
- * document. Every property maps to a column of the same name.
+ * document. Every property maps to a column of the same name. The Describe methods map to no
+ * column; they render the row as text for log lines and the debugger.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QUASATOR.Model
 {
@@ -12,6 +16,7 @@
     /// Connection to the accounting system (K3 Cloud) and the switches of what it synchronises.
     /// </summary>
     [SugarTable("K3Setting")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class K3Setting
     {
         /// <summary>
@@ -35,6 +40,16 @@
 
         [SugarColumn(ColumnName = "K3LcId")]
         public int K3LcId { get; set; }
+
+        /// <summary>
+        /// The connection values as text for a log line. The password appears only as set or unset.
+        /// </summary>
+        public string DescribeConnection()
+        {
+            string password = string.IsNullOrWhiteSpace(K3Password) ? "(unset)" : "(set)";
+            return $"K3Url={ValueOrUnset(K3Url)}, K3DbId={ValueOrUnset(K3DbId)}, "
+                + $"K3UserName={ValueOrUnset(K3UserName)}, K3Password={password}, K3LcId={K3LcId}";
+        }
 
         [SugarColumn(ColumnName = "DefaultCustId")]
         public string DefaultCustId { get; set; }
@@ -109,5 +124,36 @@
 
         [SugarColumn(ColumnName = "IsTranSfeOut")]
         public bool IsTranSfeOut { get; set; }
+
+        /// <summary>
+        /// The whole row as one line for a log, naming only the document switches that are on.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var switches = new List<string>();
+            if (IsSynProducts) switches.Add(nameof(IsSynProducts));
+            if (IsSynBOM) switches.Add(nameof(IsSynBOM));
+            if (IsFBAreplenishment) switches.Add(nameof(IsFBAreplenishment));
+            if (IsSaleOrder) switches.Add(nameof(IsSaleOrder));
+            if (IsSaleOut) switches.Add(nameof(IsSaleOut));
+            if (IsSaleReturnStock) switches.Add(nameof(IsSaleReturnStock));
+            if (IsRefundBill) switches.Add(nameof(IsRefundBill));
+            if (IsFeePaymentBill) switches.Add(nameof(IsFeePaymentBill));
+            if (IsSALCustMatMapping) switches.Add(nameof(IsSALCustMatMapping));
+            if (IsTranSfeOut) switches.Add(nameof(IsTranSfeOut));
+            string switchesOn = switches.Count == 0 ? "none" : string.Join(", ", switches);
+            string startDate = SynStartDate?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return $"K3Setting ID={ID}, IsEnable={IsEnable}, {DescribeConnection()}, "
+                + $"DefaultCustId={ValueOrUnset(DefaultCustId)}, SaleOrgId={ValueOrUnset(SaleOrgId)}, "
+                + $"SaleOrderRuleId={ValueOrUnset(SaleOrderRuleId)}, SaleOutStockRuleId={ValueOrUnset(SaleOutStockRuleId)}, "
+                + $"DataSourceType={DataSourceType}, SaleOrdersAsPriceOrTotalStatic={SaleOrdersAsPriceOrTotalStatic}, "
+                + $"SynStartDate={ValueOrUnset(startDate)}, switches on: {switchesOn}";
+        }
+
+        private static string ValueOrUnset(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(unset)" : value;
+        }
     }
 }
